The test email dialog opens with an empty subject and body, yet both are required on save, so anyone checking the mail settings has to invent text every time. Hastily typed messages also look alike in the mailbox, and nobody can tell which attempt or which workstation a message came from. Open the dialog with a ready Czech subject and body. Both should state the same time of opening, and the body should also give the UTC offset and the computer name. The texts must stay editable and required, and the recipient must still start empty.

The constructor only passes the session to the base class, and its own comment says that it sets nothing. The backing fields for the subject and the body are initialised with default!, which for a string is null with the compiler warning silenced. A freshly created dialog therefore has no subject and no body. The header comment says that all three text fields are required on save, and the required rule on Body with its Czech message confirms that for the body. The user cannot get past the dialog without typing something into each field.

That is awkward because the wording of a test email carries no business meaning. What matters is whether the message arrives, and then which attempt it was. With free text, a person who changes a setting and tries again three times probably types the same word three times, and cannot match an arriving message to the setting that produced it. The dialog can supply both the text and the distinguishing details itself.

The details worth carrying are the time and the machine. I want the time in the subject, because that is what a mailbox list shows, and the time with its UTC offset in the body, because mail headers often use another zone. The computer name belongs only in the body, since it helps when one workstation can reach the mail server and another cannot. The user sees it before sending and can delete it.

The natural place for this is the constructor. SystemSetupViewController creates the dialog with ObjectSpace.CreateObject and no further arguments, so filling the texts there needs no change in that call. If the controller assigns its own subject or body afterwards, that assignment simply replaces mine. Filling the texts in the controller would also work, but it would split the dialog's wording from the class that owns the fields and their rules. Substituting text at the moment of saving would be worse, because a user who deliberately cleared a field would get text back instead of the required-field message.

I assign the backing fields directly instead of going through the property setters. The object is still being built, so nobody needs a change notification, and the generated texts have no leading or trailing whitespace for the setters to trim. It also lets me drop default! from these two fields: the constructor definitely assigns them, so the compiler can check that for me. The recipient gets no default, because guessing an address could send mail to the wrong person.

Take a dialog opened on 14 May 2024 at 09:05:07, offset +02:00, on a computer named PC-12. Today the subject and the body are both null. With the new constructor the subject is "Testovací email 14.05.2024 09:05:07", and the body contains "Připraveno: 14.05.2024 09:05:07 +02:00" and "Počítač: PC-12" on separate lines. If the same user opens the dialog again twenty seconds later, the subject ends in 09:05:27, so the two messages are distinct in the mailbox. The generated subject is 35 characters long, far below the 255 of SubjectPropertySize.

Two details of the time need care. I read the clock once and hand the same value to both texts, otherwise a second could tick over between them and the subject would disagree with the body. I also format with the invariant culture, because the colon in a custom format is a culture-dependent separator and the result should not vary with the workstation's regional settings. The stamp is the moment the dialog was prepared, not the moment of sending, so the body says "Připraveno" and does not claim a sending time.

The body uses Environment.NewLine between its lines, and BodyPropertySize of -1 leaves its length uncapped. One thing still has to be checked in the sending code: if it marks the message as HTML, the line breaks will probably collapse into spaces. The content would remain readable, only less tidy, and the same would happen to any multi-line text a user types today. The comments also need attention, since the one on the constructor becomes false, and the header should mention the prepared texts.

A test should create the dialog and check that the recipient is still null, that the subject and the body are not empty, and that the time in the subject also occurs in the body. It should check that the body contains Environment.MachineName, and that running under a culture with a different time separator still gives colons. It is also worth pinning that assigning a custom subject replaces the prepared one, and that clearing the subject or the body still fails the required rule on save.

@@ -4,10 +4,14 @@
  * before storing it. On save, all three fields are required. The class-level rule additionally
  * requires HasValidEmail whenever Recipient is not empty. The public name and size constants are
  * reused by the Size attributes and by SetPropertyValue.
+ * A new dialog starts with a prepared subject and body that carry the time of opening, so that
+ * individual test emails can be told apart in the mailbox. The user may rewrite both texts.
  */
 #nullable enable
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
@@ -34,7 +38,11 @@
 
         public const string SubjectPropertyName = "Subject";
         public const int SubjectPropertySize = 255;
-        private string subject = default!;
+        /// <summary>
+        /// The time is part of the subject, because the subject is what a mailbox list shows.
+        /// </summary>
+        private const string DefaultSubjectFormat = "Testovací email {0:dd.MM.yyyy HH:mm:ss}";
+        private string subject;
 
         public const string BodyPropertyName = "Body";
         /// <summary>
@@ -42,7 +50,11 @@
         /// recipient and subject, which are capped at 255.
         /// </summary>
         public const int BodyPropertySize = -1;
-        private string body = default!;
+        /// <summary>
+        /// Includes the UTC offset, so that the time can be compared with the mail headers.
+        /// </summary>
+        private const string DefaultBodyPreparedAtFormat = "Připraveno: {0:dd.MM.yyyy HH:mm:ss zzz}";
+        private string body;
 
         [RuleRequiredField("SendTestEmailDialog_Recipient_Required", DefaultContexts.Save, "Příjemce je nutné zadat.",
             Name = "Příjemce je nutné zadat", CustomMessageTemplate = "Příjemce je nutné zadat.")]
@@ -74,10 +86,30 @@
         [Browsable(false)]
         public SystemSetup? Configuration { get; set; }
         /// <summary>
-        /// The constructor sets nothing itself, so all three text fields hold whatever their
-        /// backing fields start with until the dialog assigns them.
+        /// Prepares the subject and the body, both with the same time. The recipient is left
+        /// unset on purpose, because the user has to choose where the test email goes.
         /// </summary>
         public SendTestEmailDialog(Session alternativeSession) : base(alternativeSession) {
+            var preparedAt = DateTimeOffset.Now;
+            subject = CreateDefaultSubject(preparedAt);
+            body = CreateDefaultBody(preparedAt);
+        }
+
+        private static string CreateDefaultSubject(DateTimeOffset preparedAt) {
+            return string.Format(CultureInfo.InvariantCulture, DefaultSubjectFormat, preparedAt);
+        }
+
+        /// <summary>
+        /// The computer name shows which workstation the test was made from.
+        /// </summary>
+        private static string CreateDefaultBody(DateTimeOffset preparedAt) {
+            return string.Join(Environment.NewLine,
+                "Dobrý den,",
+                string.Empty,
+                "toto je testovací zpráva, která ověřuje nastavení odesílání emailů.",
+                string.Empty,
+                string.Format(CultureInfo.InvariantCulture, DefaultBodyPreparedAtFormat, preparedAt),
+                "Počítač: " + Environment.MachineName);
         }
     }
 }
